The manor mirror exposes Inspector settings for its spot light fade, reflection camera placement, sight check and debug gizmos, but the mirror never acts on them. Its reflection does not follow the player, its light does not react to distance, and the public reflection camera object and transform stay null. Make the mirror drive its own view from the local player's camera: full light up close fading to the minimum far away, a reflection that tracks the viewer, and no reflection rendering when the glass is broken, out of range or hidden. Selected mirrors should show these settings when debugging is enabled.

The mirror component carries a full set of tuning values, but the class ends straight after m_CharacterCrawlMask, and none of the lines around the settings put them to work. The header comment stops at references and the properties that wrap private fields. A designer can enter a fade distance or a camera offset and see no difference from this component. The need is for behaviour that gives these existing settings their meaning, not for more settings.

The clearest sign of the gap is the reflection camera pair. ReflectionCameraGameObject has a private setter, and the comment there says that only this class can replace the object other code reads. The backing field's comment says it stays null until assigned at runtime. So the job falls to this class, and anyone reading either property gets null until it is done. I fill both in Awake from ReflectionCamera, which is the Inspector reference that already exists for this purpose.

Everything else depends on where the local viewer is, so I need a per-frame step with the player's camera position. The class already has m_MainCameraTransform for that. I look it up through Camera.main when it is null or its object is inactive, and otherwise keep what I have. The inactive check matters because a game can switch cameras without destroying the old one, and a mirror that follows a switched-off camera would look frozen.

I use LateUpdate so that movement done in Update has settled before the reflection is placed. If the player's camera itself moves in LateUpdate, the reflection may trail by one frame depending on script order. I accept that for now: forcing an execution order on the whole component would also shift its Awake, which is a wider effect than a small lag deserves. It should still be checked in play.

For the light I take the names at their word. Up to SpotLightFadeDistanceStart the light has SpotLightIntensityMax, past SpotLightFadeDistanceEnd it has SpotLightIntensityMin, and it blends linearly between them. With a start of 2, an end of 6, a minimum of 0.5 and a maximum of 3, a viewer 4 units away gives a fade of 0.5 and an intensity of 1.75. At 1 unit it is 3, and at 10 units it is 0.5. Under the present lines those four numbers have no effect here, and the light keeps whatever intensity it was given elsewhere.

Equal start and end distances need a thought, since a division by their difference would be undefined. Mathf.InverseLerp returns 0 when both ends are equal, so the light stays at its maximum. A mirror whose distances are both left at zero therefore gets a constant light instead of a broken one. If its maximum is also zero, the light goes dark, so existing prefabs should have their intensities checked once.

Placing the reflection camera is where I have to choose a meaning for the multipliers. I work in the mirror's local space: the viewer's local position is scaled by ReflectionCameraPositionMultiplier, and ReflectionCameraPositionOffset is added. A multiplier of (1, 1, -1) then gives a plain planar reflection about the mirror's local z axis. The alternative is to hard-code a reflection across the forward axis, but that assumes how the model is oriented and would leave the multiplier with little to do. Letting the setting decide which axis flips avoids the assumption.

ReflectionCameraLookAtMultiplier works the same way for the point the camera looks at: zero means the mirror's origin and one means the viewer. Height is adjusted first, with ReflectionCameraHeightMultiplier scaling the viewer's difference from ReflectionCameraDefaultHeight. A multiplier of zero locks the reflection to the default height, and one follows the viewer exactly, which gives a simple way to soften crouching and jumping.

As a worked case, take an unscaled mirror with a viewer at local (1, 1.8, 3), a default height of 1.6, a height multiplier of 0.5, a position multiplier of (1, 1, -1), no offset and a look-at multiplier of (0, 1, 0). The height becomes 1.7, the camera lands at (1, 1.7, -3) and it looks at (0, 1.7, 0). Today this class leaves the camera where it is for the same input.

A camera behind the glass would also render the wall it stands in. I therefore push its near plane out to the mirror, measured along the view direction, and pull it back by ReflectionCameraClipPlaneSize. In the case above the mirror origin is about 3.16 units along the view, so a size of 0.2 puts the near plane at about 2.96. I clamp the result between 0.01 and just short of the far plane, because a negative near distance is invalid for a perspective camera. If the camera lands exactly on its look-at point I keep the previous rotation, since a zero direction has no meaning.

Rendering a second camera is expensive, and the raycast settings are the natural way to limit it. I cast from ReflectionCastOffset, in local space, to the viewer, against ReflectionCastLayerMask and ignoring triggers. A hit counts as an obstacle only if it lies more than half a unit short of the viewer, because otherwise the player's own collider could hide the mirror from the player. The cost is that a wall right in front of the viewer's face may not stop the rendering, which is harmless. A mirror's own frame can still block the ray if the offset starts behind it, so the tooltip says to start in front.

Beyond ReflectionCastMaxDistance the reflection stops as well, but I treat zero as no limit so that a prefab with that value unset does not lose its reflection. An inactive SolidGlass also stops it, since a smashed mirror has nothing to reflect in. I toggle the camera component and leave its game object alone, so deactivating that object elsewhere still keeps the reflection off. Anything else that sets the component's enabled flag would now be overruled each frame, which needs checking in the rest of the project.

Callers are otherwise unaffected. ManorMapController keeps a list of these controllers and ManorMirrorInteractable finds one in the scene, and both depend only on the type. I leave the IsInitialized flag out of this entirely, because outside code can probably set it for its own ends and I do not want to give it a second meaning. Gizmos appear only for a selected mirror with DebugEnabled on, and they show the fade radii, the cast origin and, in play, a green or red line to the viewer according to whether the reflection is rendering.

Play-mode tests should pin down the light at the start, middle and end distances and with equal distances, and the camera position and near plane for the worked case above. They should also cover the switch-off conditions: inactive solid glass, a viewer past the maximum distance, a blocker halfway, and no main camera at all. One more should confirm that a collider around the viewer does not count as a blocker, and another that a mirror without a reflection camera still fades its light. The tooltips state the same rules, so designers can tune without reading the code.

@@ -4,6 +4,9 @@
  * settings, grouped by Header attributes into spot light, reflection, raycast, frame, glass and
  * debug sections. The m_-prefixed private fields are not serialized and hold runtime-only
  * references. The properties wrap those private fields.
+ * Every frame the controller fades the spot light and places the reflection camera from the
+ * position of the local player's camera, and it stops rendering the reflection when the viewer
+ * cannot see it.
  */
 using Horror;
 using Opsive.UltimateCharacterController.Game;
@@ -24,7 +27,7 @@
 			return m_ReflectionCameraGameObject;
 		}
 		// The setter is private, so only this class can replace the camera object that other code
-		// reads.
+		// reads. Awake fills it from ReflectionCamera.
 		private set
 		{
 			m_ReflectionCameraGameObject = value;
@@ -32,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Read-only from outside, like the camera object, because its setter is private.
+	/// Read-only from outside, like the camera object, because its setter is private. Awake fills
+	/// it from ReflectionCamera.
 	/// </summary>
 	public Transform ReflectionCameraTransform
 	{
@@ -115,12 +119,16 @@
 	[Header("Spot Light")]
 	public Light SpotLight;
 
+	[Tooltip("Intensity when the viewer is at or beyond the fade end distance.")]
 	public float SpotLightIntensityMin;
 
+	[Tooltip("Intensity when the viewer is at or within the fade start distance.")]
 	public float SpotLightIntensityMax;
 
+	[Tooltip("Distance from the mirror at which the light starts to fade.")]
 	public float SpotLightFadeDistanceStart;
 
+	[Tooltip("Distance from the mirror at which the light has faded to its minimum.")]
 	public float SpotLightFadeDistanceEnd;
 
 	public Light LocalSpotLight;
@@ -128,16 +136,22 @@
 	[Header("Reflection")]
 	public Camera ReflectionCamera;
 
+	[Tooltip("Added to the reflected position, in the mirror's local space.")]
 	public Vector3 ReflectionCameraPositionOffset;
 
+	[Tooltip("Scales the viewer's local position. (1, 1, -1) is a plain reflection along local z.")]
 	public Vector3 ReflectionCameraPositionMultiplier;
 
+	[Tooltip("Scales the viewer's local position into the look-at point. Zero is the mirror's origin, one is the viewer.")]
 	public Vector3 ReflectionCameraLookAtMultiplier;
 
+	[Tooltip("How strongly the reflection follows the viewer's height. Zero keeps the default height.")]
 	public float ReflectionCameraHeightMultiplier;
 
+	[Tooltip("Local viewer height from which height changes are measured.")]
 	public float ReflectionCameraDefaultHeight;
 
+	[Tooltip("How far the near clip plane is pulled back from the mirror towards the reflection camera.")]
 	public float ReflectionCameraClipPlaneSize;
 
 	public ReflectionProbe ReflectionProbe;
@@ -146,10 +160,13 @@
 	/// Unity shows a LayerMask in the Inspector as a checklist of layers.
 	/// </summary>
 	[Header("Raycast")]
+	[Tooltip("Layers that can hide the mirror from the viewer.")]
 	public LayerMask ReflectionCastLayerMask;
 
+	[Tooltip("The reflection stops rendering beyond this distance. Zero means no limit.")]
 	public float ReflectionCastMaxDistance;
 
+	[Tooltip("Start of the sight check in the mirror's local space. Keep it in front of the frame.")]
 	public Vector3 ReflectionCastOffset;
 
 	[Header("Frame")]
@@ -158,6 +175,7 @@
 	[Header("Glass")]
 	public MeshRenderer GlassRenderer;
 
+	[Tooltip("The reflection only renders while this object is active.")]
 	public GameObject SolidGlass;
 
 	public GameObject BrokenGlass;
@@ -173,13 +191,24 @@
 	public float BreakExplosionRadius;
 
 	[Header("Debug")]
+	[Tooltip("Draws the fade distances and the sight check while the mirror is selected.")]
 	public bool DebugEnabled;
 
 	public float DebugGizmoSize;
 
 	/// <summary>
+	/// Smallest near clip distance the reflection camera is given.
+	/// </summary>
+	private const float MinNearClipPlane = 0.01f;
+
+	/// <summary>
+	/// Hits this close to the viewer are taken for the viewer's own body, not for an obstacle.
+	/// </summary>
+	private const float ViewerClearance = 0.5f;
+
+	/// <summary>
 	/// This is the backing field for ReflectionCameraGameObject. It is not serialized, so it stays
-	/// null until assigned at runtime.
+	/// null until Awake takes it from ReflectionCamera.
 	/// </summary>
 	private GameObject m_ReflectionCameraGameObject;
 
@@ -196,6 +225,9 @@
 	/// </summary>
 	private Rigidbody[] m_Rigidbodies;
 
+	/// <summary>
+	/// The local viewer. It is looked up again when the camera is destroyed or deactivated.
+	/// </summary>
 	private Transform m_MainCameraTransform;
 
 	private ManorMirrorController m_TargetMirrorController;
@@ -222,4 +254,143 @@
 	/// An int that defaults to 0 until assigned.
 	/// </summary>
 	private int m_CharacterCrawlMask;
+
+	private void Awake()
+	{
+		if (ReflectionCamera != null)
+		{
+			ReflectionCameraGameObject = ReflectionCamera.gameObject;
+			ReflectionCameraTransform = ReflectionCamera.transform;
+		}
+	}
+
+	/// <summary>
+	/// Runs after Update so that the viewer's movement in Update is already applied.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!FindMainCamera())
+		{
+			SetReflectionRendering(false);
+			return;
+		}
+
+		Vector3 viewerPosition = m_MainCameraTransform.position;
+		UpdateSpotLight(viewerPosition);
+
+		bool isVisible = IsReflectionVisibleFrom(viewerPosition);
+		if (isVisible)
+		{
+			UpdateReflectionCamera(viewerPosition);
+		}
+		SetReflectionRendering(isVisible);
+	}
+
+	private bool FindMainCamera()
+	{
+		if (m_MainCameraTransform == null || !m_MainCameraTransform.gameObject.activeInHierarchy)
+		{
+			Camera mainCamera = Camera.main;
+			m_MainCameraTransform = mainCamera != null ? mainCamera.transform : null;
+		}
+		return m_MainCameraTransform != null;
+	}
+
+	private void UpdateSpotLight(Vector3 viewerPosition)
+	{
+		if (SpotLight == null)
+		{
+			return;
+		}
+
+		float distance = Vector3.Distance(transform.position, viewerPosition);
+		// InverseLerp returns 0 for equal distances, which keeps the light at its maximum.
+		float fade = Mathf.InverseLerp(SpotLightFadeDistanceStart, SpotLightFadeDistanceEnd, distance);
+		SpotLight.intensity = Mathf.Lerp(SpotLightIntensityMax, SpotLightIntensityMin, fade);
+	}
+
+	private bool IsReflectionVisibleFrom(Vector3 viewerPosition)
+	{
+		if (ReflectionCamera == null || ReflectionCameraTransform == null)
+		{
+			return false;
+		}
+		if (SolidGlass != null && !SolidGlass.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Vector3 castOrigin = transform.TransformPoint(ReflectionCastOffset);
+		float viewerDistance = Vector3.Distance(castOrigin, viewerPosition);
+		if (ReflectionCastMaxDistance > 0f && viewerDistance > ReflectionCastMaxDistance)
+		{
+			return false;
+		}
+
+		RaycastHit hit;
+		if (!Physics.Linecast(castOrigin, viewerPosition, out hit, ReflectionCastLayerMask, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+		return hit.distance >= viewerDistance - ViewerClearance;
+	}
+
+	private void UpdateReflectionCamera(Vector3 viewerPosition)
+	{
+		Vector3 viewerLocal = transform.InverseTransformPoint(viewerPosition);
+		float heightChange = viewerLocal.y - ReflectionCameraDefaultHeight;
+		viewerLocal.y = ReflectionCameraDefaultHeight + heightChange * ReflectionCameraHeightMultiplier;
+
+		Vector3 cameraLocal = Vector3.Scale(viewerLocal, ReflectionCameraPositionMultiplier) + ReflectionCameraPositionOffset;
+		Vector3 cameraPosition = transform.TransformPoint(cameraLocal);
+		Vector3 lookAtPosition = transform.TransformPoint(Vector3.Scale(viewerLocal, ReflectionCameraLookAtMultiplier));
+		Vector3 lookDirection = lookAtPosition - cameraPosition;
+
+		ReflectionCameraTransform.position = cameraPosition;
+		if (lookDirection.sqrMagnitude > Mathf.Epsilon)
+		{
+			ReflectionCameraTransform.rotation = Quaternion.LookRotation(lookDirection, transform.up);
+		}
+
+		// Start rendering at the mirror, so that the wall behind it stays out of the reflection.
+		float mirrorDistance = Vector3.Dot(transform.position - cameraPosition, ReflectionCameraTransform.forward);
+		ReflectionCamera.nearClipPlane = Mathf.Clamp(
+			mirrorDistance - ReflectionCameraClipPlaneSize,
+			MinNearClipPlane,
+			ReflectionCamera.farClipPlane - MinNearClipPlane);
+	}
+
+	private void SetReflectionRendering(bool isRendering)
+	{
+		if (ReflectionCamera != null)
+		{
+			ReflectionCamera.enabled = isRendering;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!DebugEnabled)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, SpotLightFadeDistanceStart);
+		Gizmos.DrawWireSphere(transform.position, SpotLightFadeDistanceEnd);
+
+		Vector3 castOrigin = transform.TransformPoint(ReflectionCastOffset);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawSphere(castOrigin, DebugGizmoSize);
+
+		// The viewer and the reflection camera transform are only known in play mode.
+		if (m_MainCameraTransform == null || ReflectionCamera == null || ReflectionCameraTransform == null)
+		{
+			return;
+		}
+
+		Gizmos.color = ReflectionCamera.enabled ? Color.green : Color.red;
+		Gizmos.DrawLine(castOrigin, m_MainCameraTransform.position);
+		Gizmos.DrawSphere(ReflectionCameraTransform.position, DebugGizmoSize);
+	}
 }
